An account records the account above it twice, as Owner and as idxOwner, and nothing in User keeps the two in step. Read fills only the number and Write stores whatever number happens to be there, so after the user list is reordered an assistant or user can end up saved under the wrong account. User should be able to settle both directions for a whole list, say which rank may stand above which, and report accounts whose owner cannot be settled. The stored format, display names and existing members must stay as they are.

The link to the account above lives in two fields. Owner is a reference used at run time, and idxOwner is a position in the user list, starting at -1. Write puts name, rank and idxOwner into the stream, and Read takes them back in the same order. Neither touches Owner, so after a load Owner has to be found from the number, and before a save the number has to be found from Owner.

No method here does either step. The user form, for one, sets an assistant's idxOwner with IndexOf on the global list, so the knowledge sits with whoever edits an account. A position is only right for the list as it stood when it was computed: put an account in front or take one out, and every later position is off by one while the Owner references still point to the right people.

Take a list with an administrator at 0, an assistant at 1 whose idxOwner is 0, and a user of rank 1 at 2 whose idxOwner is 1. A second administrator is then inserted at the front. Under the present lines Write still stores 0 and 1, so after the next load the assistant belongs to the new administrator and the user belongs directly to the old one. Nothing fails; the accounts have just moved. With the new IndexOwners run before writing, the numbers become 1 and 2, which is where the two owners now are.

The repair has to work on the list and not on one account, because one insertion spoils many numbers at once. That is why I make both directions static methods over an IList of users. Computing the position inside Write is tempting, but Write gets only a BinaryWriter and does not know the list. Giving it a list parameter would disturb the existing calls, and searching the list once per record hides a rule that deserves a name. Making idxOwner a computed property fails for the same reason, and callers assign to it.

Linking also needs a rule for which owner makes sense. A number can be in range and still point to a guest, or to the account itself. CanOwn states the hierarchy: an administrator may stand above assistants and users, an assistant above users only, and nobody above an administrator or a guest. Since every allowed step goes strictly upwards, linked owners can never form a circle, so a later walk from an account to the top must end.

That rule compares ranks, and -1 would now mean both administrator and no owner a few lines apart. I therefore give the three special ranks names and add NoOwner for the missing link. Text uses the same rank names, so the meaning of a rank is written once. Its comparisons keep their values and order, so each account shows the same text as before, including a rank such as -5, which still falls through to the user branch.

Bad links need a decision. Throwing from LinkOwners would make one damaged record block the whole user list, which is a poor trade for a program that people log in to. Dropping the link silently would hide the damage. So both methods finish the list and return the accounts they cannot settle, and the caller decides whether to warn, reassign or go on. If the three-account list above carries 7 as the user's idxOwner, Read accepts it today without remark; LinkOwners leaves that user's Owner null, keeps the 7 and returns the user.

The two directions differ slightly on failure. LinkOwners keeps the odd number, because it is the only trace of what was stored. IndexOwners sets NoOwner instead, because an outdated position would look valid to the next reader and attach the account to a stranger. It follows that linking a damaged list and then indexing it does lose the 7, so a caller should look at the first result before saving. An account with no owner recorded at all is not reported in either direction.

IndexOf compares references here, since nothing in these lines suggests that accounts are compared by value. A clone keeps the same Owner reference through MemberwiseClone, so replacing an assistant in the list by an edited clone leaves its users pointing to the old object. IndexOwners reports those users, which is better than matching by name and guessing. Whether the user form swaps objects in that way still has to be checked before it moves over to these methods.

Existing callers are unaffected until they choose to call the new methods. Name, rank, Owner and idxOwner remain public fields with the same types and defaults, and Write and Read gain only comments on how they relate to the link, so stored user lists read and write as they do now. The loading and saving code is probably the natural place to adopt the pair, with linking after the last record and indexing before the first.

A test should index the reordered list and expect 1 and 2, then write, read and link it and expect the same owners by name. It should also cover an index past the end, an account pointing to itself, a user pointing to a guest, and an Owner missing from the list, each time checking the returned accounts as well as the fields. A small table of ranks is enough for CanOwn, with the assistant above assistant case included, since that one must be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,10 +13,18 @@
     /// </summary>
     public class User
     {
+        public const int RankAdmin = -1;
+        public const int RankAssist = -2;
+        public const int RankGuest = 0;
+        /// <summary>The idxOwner of an account without an Owner.</summary>
+        public const int NoOwner = -1;
+
         public string name = "";
         public int rank;
+        /// <summary>The account above this one; LinkOwners sets it from idxOwner.</summary>
         public User Owner;
-        public int idxOwner = -1;
+        /// <summary>The position of Owner in the user list; IndexOwners sets it from Owner.</summary>
+        public int idxOwner = NoOwner;
         /// <summary>The key as made by MakeKey from name and key text.</summary>
         public string key = "";
         /// <summary>The signature image file; empty when there is none.</summary>
@@ -33,8 +42,8 @@
         {
             get
             {
-                string rk = rank == -1 ? Txts.OnMain.rkAdmin : rank == -2 ? Txts.OnMain.rkAssist :
-                    rank == 0 ? Txts.OnMain.rkGuest : Txts.OnMain.rkUser + rank;
+                string rk = rank == RankAdmin ? Txts.OnMain.rkAdmin : rank == RankAssist ? Txts.OnMain.rkAssist :
+                    rank == RankGuest ? Txts.OnMain.rkGuest : Txts.OnMain.rkUser + rank;
                 return rk + ": " + name;
             }
         }
@@ -54,6 +63,51 @@
                 }
                 return ul;
             }
+        }
+
+        /// <summary>
+        /// True if this account may stand above the given one: an administrator above assistants and
+        /// users, an assistant above users. Nothing stands above an administrator or a guest.
+        /// </summary>
+        public bool CanOwn(User user)
+        {
+            if (user.rank > RankGuest) return rank == RankAdmin || rank == RankAssist;
+            return user.rank == RankAssist && rank == RankAdmin;
+        }
+
+        /// <summary>
+        /// Sets each Owner from idxOwner, once the whole list has been read. Returns the accounts whose
+        /// idxOwner leads to no account that can own them; their Owner is null and idxOwner is kept.
+        /// </summary>
+        public static List<User> LinkOwners(IList<User> users)
+        {
+            List<User> lost = new List<User>();
+            foreach (User user in users)
+            {
+                user.Owner = null;
+                if (user.idxOwner == NoOwner) continue;
+                User owner = user.idxOwner >= 0 && user.idxOwner < users.Count ? users[user.idxOwner] : null;
+                if (owner != null && owner.CanOwn(user)) user.Owner = owner;
+                else lost.Add(user);
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Sets each idxOwner from Owner, before the list is written. Returns the accounts whose Owner
+        /// is not in the list or cannot own them; their idxOwner becomes NoOwner.
+        /// </summary>
+        public static List<User> IndexOwners(IList<User> users)
+        {
+            List<User> lost = new List<User>();
+            foreach (User user in users)
+            {
+                user.idxOwner = NoOwner;
+                if (user.Owner == null) continue;
+                if (user.Owner.CanOwn(user)) user.idxOwner = users.IndexOf(user.Owner);
+                if (user.idxOwner == NoOwner) lost.Add(user);
+            }
+            return lost;
         }
 
         public User Clone()
@@ -76,6 +130,7 @@
             ket = key;
         }
 
+        /// <summary>Writes the account with idxOwner as it stands; IndexOwners brings it up to date.</summary>
         public void Write(BinaryWriter bw)
         {
             bw.Write(name);
@@ -87,6 +142,7 @@
             bw.Write(sign);
         }
 
+        /// <summary>Reads the account with its idxOwner; Owner is left alone until the list is linked.</summary>
         public void Read(BinaryReader br)
         {
             name = br.ReadString();
